Const.Load measures the screen once. It fills in full, height and bordersize, and it builds the back, overlaydiv, back1, back2 and menu images from that single size. If the window is resized or the device rotates afterwards, all of these keep the old numbers. The background bands and the menu button then sit in the wrong place, and hit-testing the menu uses a stale rect. We need a way to re-measure the screen after Load and move these elements to the new size. It should do nothing when the size has not changed, so it is cheap to call every frame.

Today Load reads UnityEngine.Screen.height twice and UnityEngine.Screen.width five times. It reads both once for full near the top, reads height again for height and bordersize further down, and reads width again for each of the three bands and for menuDefX. It then creates each layout image with a rect derived from those numbers: back gets full, and back1, overlaydiv and back2 get the header, divider and body bands at 0–15%, 15–17% and 17–100% of the height. The menu rect is worked out from realOffsetY, menuScale, menuScaleX and menuDefX. None of this is recomputed later, because Load also creates materials and is not something to call twice. A screen change therefore leaves every one of these values behind.

I want to split the screen-dependent part into two small pieces. One piece reads the screen and stores full, height and bordersize. The other assigns the rects of the five existing images and recomputes menumidp. Load calls both. A new public RefreshLayout compares the current screen size with the last measured size. It returns false when they match, and otherwise re-measures, re-applies and returns true. To remember the last size I add two private ints, layoutw and layouth.

The code itself suggests another route: recreate the images with new Image(...) on each change. I prefer updating the rects in place. Other parts of the program probably hold on to Const.back or Const.menu, and a new object would leave those references pointing at stale images. It would also reload the divider texture through Resources.Load every time. Updating in place works because Image.rect is a writable field; CheckMenu already passes menu.rect by ref, which a property or readonly field would not allow. This choice means Load now builds the five images with full as a placeholder rect and calls ApplyLayout straight after. That is safe only if Image reads rect when it draws and does not derive state from it in the constructor. This is probably so, but it still has to be checked in Image.

The order inside Load changes a little. The layout images are now built after SetColor and Challenge.greenmat, so the layout code can sit at the end of Load and become its own method with little churn. Nothing in the material or colour setup depends on the images, so the order is harmless. It does make the comment at GTbutton false where it says SetColor is called "at the end of Load", so I reword that comment. The body of ApplyLayout uses layoutw where the old code used Screen.width. The value is the same, but it keeps the rects consistent with the size that RefreshLayout compared against.

Some values must stay exactly as they are today. For a first Load the results are identical: full is (0, 0, width, height), bordersize is height × 0.012, and the band and menu formulas keep the same constants. Callers that read Const.bordersize at draw time, as BoostBox does, pick up the new value after a refresh. Callers that cache Const.height in their own layout at start-up probably will not follow, and they would need their own handling later. RefreshLayout also does not touch msel or mdow, so a press in progress stays in progress across a resize.

Here is an example. After Load on a 1540 px tall screen, height is 1540 and bordersize is 18.48. back2 starts at y 261.8 with height 1278.2, and realOffsetY is 206, giving menuScale 164.8 and menuScaleX ≈ 345.48. Suppose the window then becomes 770 px tall. Today all of those numbers stay the same, so back2 runs far off the bottom of the screen and the menu button keeps its large rect. With the new code, the next RefreshLayout returns true. It sets height to 770 and bordersize to 9.24, and back2 becomes y 130.9 with height 639.1. realOffsetY becomes 103, so menuScale is 82.4, and menumidp moves to the new menu centre.

Calling RefreshLayout before Load would dereference null images. The summary therefore says Load must run first. I do not add a guard, because nothing in the program is meant to lay out before loading. The equality check makes repeated calls at an unchanged size a pair of integer comparisons and nothing more.

A test should pin down four things. RefreshLayout returns false right after Load at an unchanged size. The rects after Load match the old formulas for a given size, for example 1540 high. After a simulated size change the rects match those same formulas for the new size. And Const.back, Const.menu and the other images are the same object references before and after a refresh.

@@ -136,6 +136,9 @@
 	//------------ ETC ------------
 	public static float height;
 	public static float bordersize;
+	
+	// Screen size that full, height and the layout rects were last computed for
+	static int layoutw, layouth;
 	
 	public static void LoadColors () {
 		// Runs once; a non-null colr means it is already loaded. Callers use fixed indices (29
@@ -208,7 +211,7 @@
 		arro = Resources.Load("ARRO", typeof(Texture2D)) as Texture2D;
 		rushf = Resources.Load("RUSH-front", typeof(Texture2D)) as Texture2D;
 		rushb = Resources.Load("RUSH-back", typeof(Texture2D)) as Texture2D;
-		full = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+		MeasureScreen();
 		pinch = new Vector2(0.85f, 0.85f);
 		
 		GTwhite = new Material(Const.guitex);
@@ -232,19 +235,55 @@
 		GToverlay = new Material(Const.guitex);
 		GToverlay.color = new Color32(255, 255, 255, 220);
 		
-		// These three get their colours only from SetColor, which is called at the end of Load.
+		// These three get their colours only from SetColor, which is called later in Load.
 		GTbutton = new Material(Const.guitex);
 		GTtint = new Material(Const.guitex);
 		GTbright = new Material(Const.guitex);
 		
-		height = UnityEngine.Screen.height;
+		SetColor(Extensions.ToColor(
+			Const.colr[Shop.Colors.options[Account.color]]
+		));
+		
+		// Every challenge green is the same
+		Challenge.greenmat = new Material(Const.guitex);
+		Challenge.greenmat.color = Const.colr[26];
+		
+		// The images are created once at full size; ApplyLayout gives each its band for the
+		// current screen, and RefreshLayout moves these same objects when the screen changes.
+		back = new Image(full, Const.pixl);
+		overlaydiv = new Image(full, (Texture2D) Resources.Load("Overlay/Divider", typeof(UnityEngine.Texture2D)));
+		back1 = new Image(full, Const.pixl);
+		back2 = new Image(full, Const.pixl);
+		menu = new Image(full, Images.Pre.back);
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Recomputes full, height, bordersize and the rects of back, overlaydiv, back1, back2 and menu
+	/// when the screen size differs from the one last measured. Returns true if it changed. Cheap
+	/// enough to call every frame; Load must have run first.
+	/// </summary>
+	public static bool RefreshLayout () {
+		if (UnityEngine.Screen.width == layoutw && UnityEngine.Screen.height == layouth) return false;
+		MeasureScreen();
+		ApplyLayout();
+		return true;
+	}
+	
+	static void MeasureScreen () {
+		layoutw = UnityEngine.Screen.width;
+		layouth = UnityEngine.Screen.height;
+		full = new Rect(0, 0, layoutw, layouth);
+		height = layouth;
 		bordersize = height * 0.012f;
-		back = new Image(full, Const.pixl);
+	}
+	
+	static void ApplyLayout () {
+		back.rect = full;
 		// Screen bands: header 0–15%, divider 15–17%, body 17–100% of the height.
-		overlaydiv = new Image(new Rect(0, height * 0.15f, UnityEngine.Screen.width, height * 0.02f),
-								(Texture2D) Resources.Load("Overlay/Divider", typeof(UnityEngine.Texture2D)));
-		back1 = new Image(new Rect(0, 0, UnityEngine.Screen.width, height * 0.15f), Const.pixl);
-		back2 = new Image(new Rect(0, height * 0.17f, UnityEngine.Screen.width, height * 0.83f), Const.pixl);
+		overlaydiv.rect = new Rect(0, height * 0.15f, layoutw, height * 0.02f);
+		back1.rect = new Rect(0, 0, layoutw, height * 0.15f);
+		back2.rect = new Rect(0, height * 0.17f, layoutw, height * 0.83f);
 		
 		// For a 1540 px height, realOffsetY = 206, menuScale = 164.8 and menuScaleX ≈ 345.5. The
 		// menu image is centred on x = menuDefX / 2.
@@ -253,26 +292,15 @@
 		float menuScale = realOffsetY * 0.8f;
 		float menuScaleX = menuScale * 2.0963855f;
 		
-		float menuDefX = Mathf.Round(UnityEngine.Screen.width * 0.1875f);
-		
-		menu = new Image(
-			new Rect(
-				(menuDefX - menuScaleX) * 0.5f,
-				realOffsetY * 0.1f,
-				menuScaleX,
-				menuScale
-			),
-			Images.Pre.back
+		float menuDefX = Mathf.Round(layoutw * 0.1875f);
+		
+		menu.rect = new Rect(
+			(menuDefX - menuScaleX) * 0.5f,
+			realOffsetY * 0.1f,
+			menuScaleX,
+			menuScale
 		);
 		menumidp = menu.rect.center;
-		
-		SetColor(Extensions.ToColor(
-			Const.colr[Shop.Colors.options[Account.color]]
-		));
-		
-		// Every challenge green is the same
-		Challenge.greenmat = new Material(Const.guitex);
-		Challenge.greenmat.color = Const.colr[26];
 	}
 	
 	//------------ MENU ------------
